The intro camera tour can only loop from its last node straight back to the first, an awkward long sweep when nodes are laid out along a path. Level designers need an opt-in inspector setting that makes the tour travel back through the nodes instead. Existing scenes must keep looping.

When the idle wait at an intro node runs out, Update increments introLevelNodeIndex and sets it to 0 once it reaches introLevelCameraNodes.Count. With 3 nodes the index runs 0, 1, 2, 0. That suits nodes placed in a ring, but for nodes along a path the step from 2 to 0 crosses the whole level in one go. The intro move is configured by moveBetweenIntroLevelNodesSpeed, which probably sets the progress per second and not a distance, so the long return leg would also look much faster than the others. The only way round it today is to place duplicate nodes for the way back.

I add a public bool, reverseAtLastIntroLevelNode, next to the other intro settings, and a private introLevelNodeStep that holds the direction. A bool defaults to false, so scenes that never set it keep the loop. I prefer this to building a mirrored node list, because the index then still refers to the real nodes and the setting can be switched in the inspector while the tour runs.

The step is decided from the current index each time the wait ends. If the option is off or the index is 0, the step is 1; otherwise, at Count - 1, it becomes -1; anywhere between, it keeps its value. With 3 nodes and the option on, the index runs 0, 1, 2, 1, 0, 1. With it off, index 2 still goes to 3 and is wrapped to 0. Deciding it this way means a tour restarted at node 0 goes forward without a separate reset, even if the previous one stopped on its way back. Switching the option off halfway also returns the step to 1, so the index cannot run below 0.

The wrap check stays for both modes. With a single node and the option on, index 0 takes step 1, reaches 1 and wraps to 0, as it does today. Two nodes alternate 0, 1, 0 either way. The comment about looping needs to say that its example holds only without the option. A test should pin the 3-node sequence in both modes, the single-node case, and switching the option off while the camera is heading back.

@@ -26,6 +26,11 @@
 	public AnimationCurve introLevelMoveEase;
 	public float moveBetweenIntroLevelNodesSpeed;
 	public float waitBetweenIntroLevelNodesTime;
+	/// <summary>
+	/// When set, the intro node cycle turns round at its last node and travels back through the
+	/// nodes, instead of moving straight from the last node to the first.
+	/// </summary>
+	public bool reverseAtLastIntroLevelNode;
 	public float moveToGeneratorSpeed;
 	public float moveToBalloonSpeed;
 	public float moveBackToIntroSpeed;
@@ -47,6 +52,7 @@
 	private float moveSpeed;
 	
 	private int introLevelNodeIndex;
+	private int introLevelNodeStep = 1;
 	private float introLevelNodeIdleCounter;
 	
 	/// <summary>
@@ -87,8 +93,18 @@
 			introLevelNodeIdleCounter += UnityEngine.Time.deltaTime;
 			if (introLevelNodeIdleCounter >= this.waitBetweenIntroLevelNodesTime)
 			{
-				introLevelNodeIndex ++;
-				// Wraps around so the nodes loop. With 3 nodes, the index runs 0, 1, 2, 0.
+				// When reversing, the index runs 0, 1, 2, 1, 0 with 3 nodes.
+				if (!reverseAtLastIntroLevelNode || introLevelNodeIndex == 0)
+				{
+					introLevelNodeStep = 1;
+				}
+				else if (introLevelNodeIndex == introLevelCameraNodes.Count - 1)
+				{
+					introLevelNodeStep = -1;
+				}
+				introLevelNodeIndex += introLevelNodeStep;
+				// Wraps around so the nodes loop. With 3 nodes and no reversing, the index runs
+				// 0, 1, 2, 0.
 				if (introLevelNodeIndex >= introLevelCameraNodes.Count)
 				{
 					introLevelNodeIndex = 0;
